In construction mode, the town's available material total goes wrong whenever a material storage is built or removed. After either one, the total forgets what every other storage holds, so it falls to a partial sum and climbs back as each storage reports again. After a removal, it also keeps counting the lost storage until some other storage reports. Players judge what they can build from this number. Storages that are still standing should keep counting without interruption, and losing one should correct the total and notify listeners immediately. A new storage may join once its amounts arrive.

The available material total is a sum over pollers, one per material storage, held in StorageGetters. When a storage is built or removed, both building handlers answer in the same way: MaterialStorages_Reset, then MaterialStorages_Setup. The first drops every poller and the second makes new ones for whatever ids the town has now. The comment on the map says as much, describing it as rebuilt by that pair.

That is a heavy answer to a small event. Building one storage changes nothing about the others, yet their pollers go too, and with them the amounts they had already fetched. The fresh pollers hold no data until they report, and the summing loop skips any poller whose HasData is false. So the first report after the rebuild produces a total made of that single storage.

Take a town with storage A holding 100 wood and storage B holding 50, and build storage C. Today the total reads 150 right after the event, because Setup leaves AvailableResources alone when there are ids. Then A reports and the total becomes 100, because B and C have no data yet. When B reports it returns to 150, and C adds its share when it arrives. The player sees wood vanish and come back although nothing was spent.

Removal has that dip and a second fault as well. With the same A and B, removing B leaves AvailableResources at 150, since Setup only touches the value when the id set is empty. It is corrected to 100 when A's replacement poller reports. In between, the number promises material that is gone, and no StateUpdated_AvailableResources is raised to say so.

The cause is therefore the rebuild itself, and the remedy is to reconcile instead. I compare the tracked ids with the ids TownsManager.GetAllMaterialStoragesForTown returns, dispose only the pollers whose storage is missing, and create pollers only for ids that are not tracked. The existing Setup loop already checks TryGetValue before creating a poller, so half of the reconciliation is there; it just never has anything to find, because the map is always emptied first.

I consider a narrower fix, which is to keep the rebuild and hold the old total until all the new pollers have reported. It hides the dip, but it makes the stale total after a removal last longer, and one storage that never answers would freeze the number. Another option is to act on the building id carried by the event and add or drop exactly that poller. That assumes the building id and the storage id are the same value, which nothing here establishes. Comparing whole sets needs no such assumption.

MaterialStorages_Sync takes over from Setup. It drops the missing pollers first, then tracks the new ids, and then works out the total if anything was dropped or the town has no storages. A poller that survives is not touched at all, so it keeps its amounts and whatever request it has running. I give the work a new name because Setup no longer describes a step that also removes things.

The sum has to be reachable without a report, so it moves out of OnStorageGettersUpdate into its own method, which ends with the same event. One detail changes there. Today the method starts from an empty aggregate, which is reasonable when a poller has just delivered. After a removal it is possible that none of the remaining pollers has data, and an empty aggregate would then claim the town owns nothing. I start from null and create the aggregate at the first poller with data, so null keeps meaning that there is nothing to show yet.

With the new lines, building C gives this sequence: A and B stay tracked with their data, nothing is dropped, no sum is run, and the total stays at 150. When C reports, say, 20 wood, the total becomes 170. Any report by A or B in between still yields 150. Removing B from the two-storage town drops one poller, the sum runs over A alone, and the total is 100 with one event raised during the removal handling itself.

The empty case keeps its behaviour. If the town has no storages, every poller is dropped, the sum finds nothing, AvailableResources becomes null and the event fires, just as the early return in Setup does today. I keep the check on ids.Count separate from the dropped flag, because a town that starts with no storages has nothing to drop but must still raise the event.

A missing town also needs care. Setup returns quietly when there is no TownDisplayData or the town cannot be found, but by then Reset has already emptied the map. Since the handlers no longer call Reset, Sync has to do it in that branch, otherwise pollers of a vanished town would keep running. It still raises no event there, as today.

SetTown keeps its explicit Reset before Sync. Loading a town is a fresh start, and Activate probably clears the state beforehand; if pollers survived from an earlier activation of the same town, the total would be null while they held data, with nothing to trigger a sum. Starting clean there avoids that mismatch. Within the drop step, I collect the missing ids into a list before removing them, so the dictionary is never altered while it is being enumerated.

Callers see one difference in timing: StateUpdated_AvailableResources can now fire during a storage removal even when other storages remain. ConstructionDesktop and LogisticsDesktop work with that event, and handlers already have to cope with it at that moment, because removing the last storage raises it there today. One thing still has to be checked: that the town's storage set no longer contains the removed storage when BuildingRemoved is raised. If it did, the poller would survive, though the present code would also recreate one for it.

A test should pin four things. Building a storage must leave the total unchanged until the new one reports. Removing one of several must give the sum of the remaining ones immediately, with exactly one event. Removing the last must give null and an event. And removing the only storage with data, while another has yet to report, must give null and not an empty aggregate. It is also worth asserting that an unaffected poller is the same instance before and after, since that is what keeps the total steady.

@@ -3,8 +3,9 @@
  * Activate subscribes to building and decoration controller events and loads the town. After that,
  * each event refreshes only the affected part of State and raises the matching static event with a
  * null sender. Material totals come from one poller per storage, which Update drives every frame,
- * and they are summed again whenever any poller reports data. Deactivate unsubscribes, disposes
- * the pollers and clears State.
+ * and they are summed again whenever any poller reports data or a storage goes away. A storage
+ * that is added or removed leaves the pollers of the other storages running. Deactivate
+ * unsubscribes, disposes the pollers and clears State.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
     }
     
     /// <summary>
-    /// Maps each material storage id of the current town to its poller. It is rebuilt by
-    /// MaterialStorages_Reset followed by MaterialStorages_Setup.
+    /// Maps each material storage id of the current town to its poller. MaterialStorages_Sync
+    /// brings it in step with the town, and a poller stays in it for as long as its storage
+    /// belongs to the town. MaterialStorages_Reset empties it.
     /// </summary>
     private static readonly Dictionary<Guid, TempClass> StorageGetters = new Dictionary<Guid, TempClass>();
 
@@ -122,7 +124,7 @@
             };
 
             MaterialStorages_Reset();
-            MaterialStorages_Setup();
+            MaterialStorages_Sync();
             HighestLevelledCarpenterBuildingId_Find();
             LogisticsTentBuildingId_Find();
         }
@@ -202,25 +204,65 @@
     }
 
     /// <summary>
-    /// With no town, or a town that cannot be found, it returns without raising an event. With zero
-    /// storages the resources become null at once. Otherwise a poller is made only for untracked
-    /// ids, and AvailableResources keeps its old value until a poller reports.
-    /// </summary>
-    private static void MaterialStorages_Setup()
-    {
-        if(!State.TownDisplayData.HasValue){return;}
-        
-        if(!GameState.TryGetTown(State.TownDisplayData.Value.TownId, out ClientTownModel town)){return;}
-        
+    /// Brings the pollers in step with the storages the town has now. A poller whose storage is
+    /// still there is left alone, so its amounts stay in the total. With no town, or a town that
+    /// cannot be found, every poller is dropped without raising an event. When a storage has gone,
+    /// or the town has none, the total is worked out again at once. A new storage counts from its
+    /// first report.
+    /// </summary>
+    private static void MaterialStorages_Sync()
+    {
+        if (!State.TownDisplayData.HasValue ||
+            !GameState.TryGetTown(State.TownDisplayData.Value.TownId, out ClientTownModel town))
+        {
+            MaterialStorages_Reset();
+            return;
+        }
+
         HashSet<Guid> ids = TownsManager.GetAllMaterialStoragesForTown(town.Model);
 
-        if (ids.Count == 0)
-        {
-            State.AvailableResources = null;
-            StateUpdated_AvailableResources?.Invoke(null, EventArgs.Empty);
-            return;
-        }
-
+        bool anyDropped = MaterialStorages_DropMissing(ids);
+        MaterialStorages_TrackNew(ids);
+
+        // A town that never had a storage drops nothing, but listeners still have to hear that
+        // there are no resources.
+        if (anyDropped || ids.Count == 0)
+        {
+            AvailableResources_Recalculate();
+        }
+    }
+
+    /// <summary>
+    /// Disposes and forgets each poller whose storage is not among the given ids. Returns whether
+    /// there was any, in which case the total may still count amounts that are gone.
+    /// </summary>
+    private static bool MaterialStorages_DropMissing(HashSet<Guid> ids)
+    {
+        // Collected first, so the map is not changed while it is being enumerated.
+        List<Guid> missingIds = new List<Guid>();
+
+        foreach (var (materialStorageId, _) in StorageGetters)
+        {
+            if (!ids.Contains(materialStorageId))
+            {
+                missingIds.Add(materialStorageId);
+            }
+        }
+
+        foreach (var materialStorageId in missingIds)
+        {
+            StorageGetters[materialStorageId]?.Dispose();
+            StorageGetters.Remove(materialStorageId);
+        }
+
+        return missingIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Makes a poller for each given id that has none yet. The total is not touched here.
+    /// </summary>
+    private static void MaterialStorages_TrackNew(HashSet<Guid> ids)
+    {
         foreach (var materialStorageId in ids)
         {
             if (!StorageGetters.TryGetValue(materialStorageId, out TempClass? val) || val == null)
@@ -247,12 +289,22 @@
             return;
         }
 
-        State.AvailableResources = new ConstructionMaterialsAggregate();
+        AvailableResources_Recalculate();
+    }
+
+    /// <summary>
+    /// Sums the amounts of every poller that holds data and raises the event. The total is null
+    /// when none of them does, so an unknown total is not mistaken for an empty one.
+    /// </summary>
+    private static void AvailableResources_Recalculate()
+    {
+        State.AvailableResources = null;
         
         foreach (var (_, value) in StorageGetters)
         {
             if(value == null || !value.HasData){continue;}
             
+            State.AvailableResources ??= new ConstructionMaterialsAggregate();
             State.AvailableResources.AddMaterialAmounts(value.ResourceAmounts);
         }
         
@@ -273,16 +325,16 @@
     }
 
     /// <summary>
-    /// Dispatches on the type id string. A storage rebuilds the pollers, and a logistics tent or
-    /// carpenter re-runs its lookup. A town core only logs; every other type is ignored.
+    /// Dispatches on the type id string. A storage gets a poller next to the ones already running,
+    /// and a logistics tent or carpenter re-runs its lookup. A town core only logs; every other
+    /// type is ignored.
     /// </summary>
     private static void OnBuildingAdded(object sender, BuildingAddedArgs args)
     {
         switch (args.BuildingTypeId)
         {
             case "material_storage":
-                MaterialStorages_Reset();
-                MaterialStorages_Setup();
+                MaterialStorages_Sync();
                 break;
             case "town_core":
                 WarningHelper.Warning("OnBuildingAdded town core");
@@ -346,8 +398,7 @@
         switch (args.BuildingTypeId)
         {
             case "material_storage":
-                MaterialStorages_Reset();
-                MaterialStorages_Setup();
+                MaterialStorages_Sync();
                 break;
             case "town_core":
                 // Only the core of the displayed town unloads it.
